Choosing exactly one entry from a list is only offered by value: the caller gets back the chosen string. When two entries carry the same text, the caller cannot tell which one the user picked, and cannot say which one should start out highlighted.

ShowChooseFromListForm should also let a caller preselect a single entry by its position and receive the position of the single chosen entry. -1 should mean "none" in both directions. Existing callers and existing implementations of the interface must keep compiling without changes, and the comments should point readers to the right variant.

The single-choice variant of ShowChooseFromListForm works by value: its comment says the chosen string comes back through the out parameter. That is fine while every entry has distinct text. Once two entries read the same, the returned string fits both, and the caller has no way back to the entry behind the row. The comment on the several-strings variant already admits this weakness and sends readers to the index variant. The single-choice comment says nothing about it, so someone picking that variant gets no warning.

The cause is the type of the result, so no care inside an implementation can repair it: the string simply does not carry the position. A position is needed going in and coming out. The index variant does that already, but in terms of sequences. A caller who wants one entry has to wrap one number in a collection, remember to turn multiple selection off, and unwrap a sequence that may be empty. That last step invites a quiet mistake, because a plain FirstOrDefault on an empty sequence of int gives 0, which looks just like a choice of the first entry.

I want a fourth variant that takes one int and hands back one int. An abstract member would force every implementer of IFormTools to write it, so I give it a body in the interface that delegates to the index variant with allow_multiselect set to false. Implementations then compile as they are, and one with a better native dialog can still supply its own. This relies on the target runtime supporting default interface members. The file-scoped style of the project suggests a recent enough one, but the target framework still has to be checked. A client action that holds the tools as IFormTools can call the new variant directly; code holding a concrete class needs to go through the interface.

Take the entries "Invoice", "Receipt", "Invoice", with the user picking the last row. By value, the result today is "Invoice", which matches positions 0 and 2 equally. With the new variant, the index form reports a sequence holding 2, and selected_index becomes 2. Preselecting works the same way: passing 2 sends a one-element array holding 2, so the third row is named without doubt.

The empty case needs a value that cannot be a position, and -1 serves. Passing -1, or any other negative number, hands null to the index form, whose preselection is optional. If the form reports no index, DefaultIfEmpty(-1) followed by First gives -1, never 0. Should an implementation return several indices although multiple selection is off, the first is used. I do not check a preselected index beyond the end of the list: it goes on unchanged, so the index form keeps deciding what such a value means, and the entries are not enumerated an extra time just to count them.

The ActionResult is returned exactly as the index form gives it. I do not want the new variant to interpret cancellation or failure, so callers should look at the result first and only then at selected_index. Overload choice should stay calm as well: the new variant differs by an int in the preselection and an out int in the result, so calls that pass a string or a sequence there do not match it.

The comments have to follow. The header counts three list-choice variants, which becomes wrong, so it should count four and name what each one selects. The single-string comment gains the warning about duplicate text with a pointer to the position-based variant. The phrase "index overload below" stops being unique once there are two of them, so it should name preselected_indices instead. DefaultIfEmpty and First need System.Linq, which I import explicitly rather than rely on project-wide usings.

A test can use a small fake implementation that records what the index form receives. It should pin down that 2 arrives as a single index with allow_multiselect false, that -1 arrives as null, that an empty selection yields -1, that a selection of 0 yields 0, and that captions, tooltip, owner handle and ActionResult pass through untouched.

@@ -1,8 +1,9 @@
 /*
- * Declares the interaction methods. Three list-choice overloads differ in selecting one string,
- * several strings or indices. A custom message box returns a button number, and an input box
- * returns typed text.
+ * Declares the interaction methods. Four list-choice overloads differ in selecting one string,
+ * several strings, several indices or one index. A custom message box returns a button number, and
+ * an input box returns typed text.
  */
+using System.Linq;
 using PriraTor.Connectors.Sdk.Client;
 
 namespace PriraTor.Connectors.Sdk.UI;
@@ -14,7 +15,8 @@
 public interface IFormTools
 {
     /// <summary>
-    /// Single-select by value; the chosen string comes back through the out parameter.
+    /// Single-select by value; the chosen string comes back through the out parameter. Items with
+    /// duplicate text cannot be told apart; the preselected_index overload below avoids that.
     /// </summary>
     ActionResult ShowChooseFromListForm(
         string form_caption,
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Preselection and result are strings, so items with duplicate text cannot be told apart; the
-    /// index overload below avoids that.
+    /// preselected_indices overload below avoids that.
     /// </summary>
     ActionResult ShowChooseFromListForm(
         string form_caption,
@@ -53,6 +55,37 @@
         IntPtr? owner_handle = null);
 
     /// <summary>
+    /// Single-select by position in available_items. A negative preselected_index preselects nothing;
+    /// selected_index is -1 when the form reports no selection. The default body uses the
+    /// preselected_indices overload, so implementations need not supply this one.
+    /// </summary>
+    ActionResult ShowChooseFromListForm(
+        string form_caption,
+        string frame_caption,
+        IEnumerable<string> available_items,
+        int preselected_index,
+        out int selected_index,
+        string? list_tooltip = null,
+        IntPtr? owner_handle = null)
+    {
+        int[]? preselected_indices = preselected_index < 0 ? null : new[] { preselected_index };
+
+        ActionResult result = ShowChooseFromListForm(
+            form_caption,
+            frame_caption,
+            available_items,
+            preselected_indices,
+            false,
+            out IEnumerable<int> selected_indices,
+            list_tooltip,
+            owner_handle);
+
+        // Not FirstOrDefault(): its 0 for an empty selection would read as the first item.
+        selected_index = selected_indices.DefaultIfEmpty(-1).First();
+        return result;
+    }
+
+    /// <summary>
     /// Unlike the other methods, it returns an int rather than an ActionResult.
     /// </summary>
     int ShowCustomMessageBox(
